A color picked in a ColorButton is announced to FillColorChanged subscribers but never put into OtherColorList by the button, so every form that wants it offered again has to add it by hand. Let a button opt in to keeping picked colors in that list itself, without duplicates and before subscribers are told. Buttons that do not opt in must behave as they do now.

Today colorPopup_FillColorChanged does one thing: if FillColorChanged has subscribers, it hands them the new brush. The button also exposes OtherColorList, a List<Color> of used colors, yet nothing in that handler connects the two. A host that wants a freshly picked color to be available again has to subscribe and add it itself. At least one window already fills the list by calling OtherColorList.Add with a color from its own data, so the list is clearly meant to grow, and the button is the natural place to do it for picks.

I make this an option, RememberPickedColors, an auto-property that is false unless set. Always recording would be simpler, but some hosts probably treat the list as a fixed set taken from their data, and it would start changing under them. A plain bool property can be set from XAML or from an object initializer, which suits the way the control is created. I add to the existing list in place instead of assigning a new one: a host may hold a reference to it, and the existing Add call suggests that the popup works from that same instance. That last point still has to be checked against the popup.

Take a list holding only red, and a user who picks blue, #FF0000FF. Under the present handler subscribers receive the blue brush and the button leaves the list at red. With the option on, the list becomes red, blue, and subscribers then receive the same brush. Picking blue again leaves two entries, because Contains finds it. With the option off, the handler goes straight to the existing null check and the result is the same as today.

Recording comes before the event so that a subscriber reading OtherColorList sees the new color already there, and so that an exception in a subscriber cannot lose it. Two inputs need care. A null brush is passed on to subscribers now, so with the option on it must not fail on newColor.Color; it is skipped for recording and still forwarded. A null list gets replaced by a new one that already contains the color, which works even if the setter behind OtherColorList were to copy its argument. Colors that differ only in alpha count as different entries, which seems right for a fill color.

A test should pin down the default being off with the list untouched, one entry after picking the same color twice, the list being filled when it starts as null, the null brush still reaching subscribers, and a subscriber seeing the new color in the list during the event. One thing to check by hand is whether the popup raises its change event only for a finished pick. If it also fires while a color is being adjusted, intermediate shades would be recorded too, which is another reason to leave the choice to each host.

@@ -38,6 +38,15 @@
             }
         }
 
+        // When set, every color picked in the popup is also added to OtherColorList, unless the
+        // list already contains it. Off by default, so the list then only holds what the host
+        // puts there.
+        public bool RememberPickedColors
+        {
+            get;
+            set;
+        }
+
         public List<Color> OtherColorList
         {
             get
@@ -50,8 +59,24 @@
             }
         }
 
+        private void RememberColor(SolidColorBrush newColor)
+        {
+            // Without a brush there is no color to keep.
+            if (newColor == null)
+                return;
+
+            List<Color> usedColors = this.OtherColorList;
+            if (usedColors == null)
+                this.OtherColorList = new List<Color> { newColor.Color };
+            else if (!usedColors.Contains(newColor.Color))
+                usedColors.Add(newColor.Color);
+        }
+
         void colorPopup_FillColorChanged(SolidColorBrush newColor)
         {
+            // The color is stored first, so subscribers already find it in OtherColorList.
+            if (this.RememberPickedColors)
+                RememberColor(newColor);
 
             // The null check skips raising the event when nothing is subscribed.
             if (FillColorChanged != null)
